Subscribers to the batch pull progress event only get a finished English sentence, so a progress bar or translated message would have to parse that text. Let them read the file name, position and batch size directly, and leave the existing text as it is.

ControllerFilePullingEventArgs takes a file name, an index and a total, stores them in private readonly fields, and offers nothing but ToString to read them back. The class comment says as much. The ControllerFilePulling event on IControllerFileIO hands this type to its subscribers, so a handler receives three useful values already glued into one display string. Any handler that wants to drive a progress bar has to take that string apart again, and would break as soon as the wording changed.

I turn the three fields into public get-only properties. Keeping the fields and adding forwarding properties next to them would also work, but it would hold two names for each value with no gain. Adding a ready-made percentage is another option, yet that forces a choice about whether the current file counts as done, and a subscriber can make that choice itself from the position and the total. The properties have no setters, so one handler cannot alter what the next handler sees.

For a.bin with index 2 and total 5, a handler today can obtain only "Pulling a.bin from Controller ( 2 / 5 )". Afterwards ToString gives that same sentence, and the handler can also read "a.bin", 2 and 5 separately. The name Index could be mistaken for a zero-based value, so its comment says that it counts from 1, which fits the sample text, where 2 / 5 reads as the second of five.

The constructor keeps its parameters and their order, so code that builds these arguments is unaffected. The class comment becomes false once the values are readable, so it has to change too. A test should construct the arguments with a.bin, 2 and 5, check each of the three values, and compare the ToString result with the full sentence, spaces inside the parentheses included, since existing handlers probably display it directly.

@@ -589,25 +589,31 @@
     }
 
     /// <summary>
-    /// Progress data for one file in a batch pull; it can only be read through ToString.
+    /// Progress data for one file in a batch pull, as separate values or as text through ToString.
     /// </summary>
     public class ControllerFilePullingEventArgs
     {
-        private readonly string _filename;
-        private readonly int _index;
-        private readonly int _total;
+        /// <summary>
+        /// Name of the file that is about to be pulled.
+        /// </summary>
+        public string FileName { get; }
+        /// <summary>
+        /// Position of the file in the batch, counted from 1 up to Total.
+        /// </summary>
+        public int Index { get; }
+        public int Total { get; }
 
         public ControllerFilePullingEventArgs(string filename, int index, int total)
         {
-            _filename = filename;
-            _index = index;
-            _total = total;
+            FileName = filename;
+            Index = index;
+            Total = total;
         }
 
         /// <summary>
         /// For example, index 2 and total 5 for file a.bin gives "Pulling a.bin from Controller ( 2
         /// / 5 )".
         /// </summary>
-        public override string ToString() => $"Pulling {_filename} from Controller ( {_index} / {_total} )";
+        public override string ToString() => $"Pulling {FileName} from Controller ( {Index} / {Total} )";
     }
 }
